The add button's drop-down in the timecode player tracks always grows to fit every entry. With a long entry list it runs past the bottom of the track area. The drawing is clipped there, so the lower entries are cut off, yet clicks in that hidden area can still select them. The drop-down should show at most a configurable number of entries at once, default 10. When there are more, it should offer clickable rows to scroll up and down. Scrolling must not count as choosing an entry. Short lists like today's should look and behave exactly as before.

Right now the nested `DropDown` sizes itself as `Children.Length * CHILD_HEIGHT` and draws one row per entry. When the button draws its add-on, it limits the viewport height to `Math.Min(this.dropDown.Height, GraphicsDevice.ScissorRectangle.Bottom - bottom)`. Anything below the scissor bottom is simply not drawn. The hit area is different: `Bounds`, which `IntersectsWithAddOn` uses, still spans the full `Height`. So a list longer than the free space has entries the user cannot see and cannot reach on purpose. A click in the hidden part still sets `ActivIndex` to an entry nobody saw. The width is fixed, so nothing here adapts to space.

Both mouse handlers compute the entry under the pointer as `y / (this.dropDown.Height / this.dropDown.Children.Length)`. Because `Height` is defined as length times `CHILD_HEIGHT`, that is really `y / CHILD_HEIGHT`, written in a roundabout way. The formula assumes every row is an entry and that row 0 is entry 0. A scrolling list breaks both assumptions. So the mapping from pixel to row, and from row to entry, has to move into one place inside `DropDown`. Both handlers can then ask for it instead of each repeating the arithmetic.

The obvious choice would be a mouse wheel or a scroll bar. The button here only gets `ActivatedChanged` and `OnMouseMove` with a point, and I do not want to rely on hooks of the base classes that this class does not already use. What the class does have is clicks and hover on rows of the drop-down. So I scroll through rows: when the list has more entries than fit, it gets one extra row at the top and one at the bottom, marked "^" and "v". Clicking one of them moves the window by one entry. Plain ASCII characters are safe for a sprite font, which usually covers only the printable range. A marker row is dimmed with `Color.White * 0.3f` when it cannot scroll further in its direction.

The limit is a public `MaxDropDownItems` property on `DropDownButton`, with a default of 10. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a window of zero entries with two arrow rows makes no sense. The value lives on the button and not on `DropDown`, because the drop-down object only comes into existence when `HasDropDown` turns true. A limit set before that must not be lost. `DropDown` reads it through its `Parent`. When the limit changes while a drop-down exists, the scroll offset is clamped again.

Inside `DropDown` I add a few computed properties. `ChildCount` treats null `Children` as empty. `Scrollable` is true when `ChildCount` exceeds the limit. `VisibleChildCount` is the smaller of the two. `RowCount` is the visible count plus two marker rows when scrollable. `CanScrollUp` and `CanScrollDown` compare the new `FirstVisibleIndex` with the ends of the list. `Height` becomes `RowCount * CHILD_HEIGHT`. Because `Bounds` and the viewport in `OnDrawAddOn` both derive from `Height`, hit testing and clipping follow the new size without further changes.

Three small helpers do the pixel-to-entry work. `RowAt(y)` returns `y / CHILD_HEIGHT`, or null when it is negative or past the last row. `IsScrollUpRow` and `IsScrollDownRow` recognise the marker rows. `ChildIndexOfRow(row)` subtracts the marker offset, checks the row against the visible window and adds `FirstVisibleIndex`. `ScrollBy(delta)` clamps the offset to the range from 0 to `ChildCount - VisibleChildCount`. `ClampScroll` is `ScrollBy(0)`, and `EnsureVisible(index)` moves the window just far enough to include an index.

The click logic moves into `Click(y)`, which returns whether the click counts as a selection. A marker row scrolls and returns false. An entry row sets `ActivIndex` and returns true. A point outside every row also returns true without touching `ActivIndex`; because `Bounds` covers exactly the rows, that case should not really happen. In `ActivatedChanged` the add-on branch now returns early when `Click` reports false, so `base.ActivatedChanged(point)` is not reached for a scroll click.

Skipping the base call matters. The code that reacts to this button reads `DropDownValue` and checks `DropDownVisible` when it is notified. If it finds a non-empty value while the list is open, it performs the action. If scrolling passed through to the base call, every arrow click would run the previously chosen action again. The base method probably does little more than raise that notification. `DropDownButton` forces `Activated` to false in both getter and setter, so no toggle state is lost when the call is skipped. Clicks on the button itself and on entries still reach the base call as before.

Hover state changes from an entry index to a row index, `HoverRow`, set from `RowAt` in `OnMouseMove`. Rows and entries no longer match one to one, and the marker rows want hover feedback too. `DropDown` is a private nested class, so renaming its `HoverIndex` field affects nothing outside this file. `ActivIndex` keeps its meaning as an index into `Children`, so `DropDownValue` stays exactly as it is.

`Draw` now loops over rows instead of over `Children`. For each row it works out the entry index and whether the row is a marker. It gives the hover highlight (alpha 0.09) only to rows that do something. The active highlight (alpha 0.125) still wins over hover, as before. Each row is drawn at `row * CHILD_HEIGHT`; the old loop kept two counters that always agreed. Entry text goes at x 0 in white as before. The old `Children != null` guard is covered by `ChildCount`, which makes `RowCount` zero for a null list.

`Show` now calls `EnsureVisible` on the active entry, so reopening a long list shows the current choice instead of wherever it was last scrolled. Without an active entry it only clamps. `SetDropDownChildren` clamps the offset after replacing the list and resetting an out-of-range `ActivIndex`. Otherwise a shorter replacement list could leave the window pointing past its end, and `ChildIndexOfRow` would produce indices beyond `Children`.

Here is a short list as it is used today, with two entries such as "Execute" and "Fade" and a line spacing of L. The old height is 2L, and a click at y = L + 3 gives `(L + 3) / (2L / 2)` = 1, entry "Fade". With the new lines, `Scrollable` is false, `RowCount` is 2 and the height is still 2L. `RowAt` gives row 1, and `ChildIndexOfRow(1)` gives 0 + 1 = 1, the same entry, followed by the same base call. With one entry, "Cue", it is one row of height L in both versions. Existing buttons keep their look and their behaviour.

Now a list of 15 entries with the default limit of 10. The old drop-down is 15L tall, and only the part above the scissor bottom is drawn. The new one is 12L tall: row 0 is "^", dimmed at first; rows 1 to 10 show entries 0 to 9; row 11 is "v". A click in row 5 selects entry 4. Three clicks on row 11 raise `FirstVisibleIndex` to 3, and row 5 then selects entry 7. Further clicks stop at offset 5, where entry 14 sits in row 10 and "v" is dimmed. None of the arrow clicks notifies listeners.

A test should check several things. Lists at or below the limit produce the same height and the same index for a given y as before. Row 0 and the last row scroll, stay inside 0 to `ChildCount - VisibleChildCount`, and never change `ActivIndex` or call the base handler. Reopening after selecting entry 12 shows it. Shrinking the list through `SetDropDownChildren` pulls the offset back into range. A limit below 1 throws `ArgumentOutOfRangeException`.

@@ -23,6 +23,11 @@
         private DropDown dropDown;
 
         /// <summary>
+        /// Die maximale Anzahl gleichzeitig sichtbarer Einträge im Dropdown
+        /// </summary>
+        private int maxDropDownItems = 10;
+
+        /// <summary>
         /// Gets or sets a value indicating whether der Knopf ein Dropdown besitzt
         /// </summary>
         public bool HasDropDown
@@ -73,6 +78,31 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets die maximale Anzahl gleichzeitig sichtbarer Einträge; bei mehr Einträgen kann geblättert werden
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return this.maxDropDownItems;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxDropDownItems = value;
+                if (this.dropDown != null)
+                {
+                    this.dropDown.ClampScroll();
+                }
             }
         }
 
@@ -115,10 +145,12 @@
             {
                 this.dropDown.ActivIndex = null;
             }
-        }
-
-        /// <summary>
-        /// Öffnet bzw. schließt das Dropdown oder wählt einen Eintrag aus
+
+            this.dropDown.ClampScroll();
+        }
+
+        /// <summary>
+        /// Öffnet bzw. schließt das Dropdown, blättert im Dropdown oder wählt einen Eintrag aus
         /// </summary>
         /// <param name="point"> die Koordinate im MouseEvent</param>
         protected override void ActivatedChanged(Point point)
@@ -140,7 +172,11 @@
             else if (this.IntersectsWithAddOn(new RectangleF(point.X, point.Y, 1, 1)))
             {
                 int y = point.Y - (int)this.Height;
-                this.dropDown.ActivIndex = y / (this.dropDown.Height / this.dropDown.Children.Length);
+                if (!this.dropDown.Click(y))
+                {
+                    // Blättern ist keine Auswahl
+                    return;
+                }
             }
 
             base.ActivatedChanged(point);
@@ -205,11 +241,11 @@
                 if (this.IntersectsWithAddOn(new RectangleF(point.X, point.Y, 1, 1)))
                 {
                     int y = point.Y - (int)this.Height;
-                    this.dropDown.HoverIndex = y / (this.dropDown.Height / this.dropDown.Children.Length);
+                    this.dropDown.HoverRow = this.dropDown.RowAt(y);
                 }
                 else
                 {
-                    this.dropDown.HoverIndex = null;
+                    this.dropDown.HoverRow = null;
                 }
             }
 
@@ -255,9 +291,85 @@
             {
                 get
                 {
-                    return this.Children.Length * CHILD_HEIGHT;
-                }
-            }
+                    return this.RowCount * CHILD_HEIGHT;
+                }
+            }
+
+            /// <summary>
+            /// Gets die Anzahl der Einträge im Dropdown
+            /// </summary>
+            public int ChildCount
+            {
+                get
+                {
+                    return this.Children == null ? 0 : this.Children.Length;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether das Dropdown mehr Einträge besitzt als gleichzeitig angezeigt werden
+            /// </summary>
+            public bool Scrollable
+            {
+                get
+                {
+                    return this.ChildCount > this.Parent.MaxDropDownItems;
+                }
+            }
+
+            /// <summary>
+            /// Gets die Anzahl der gleichzeitig sichtbaren Einträge
+            /// </summary>
+            public int VisibleChildCount
+            {
+                get
+                {
+                    return Math.Min(this.ChildCount, this.Parent.MaxDropDownItems);
+                }
+            }
+
+            /// <summary>
+            /// Gets die Anzahl der Zeilen inklusive der Zeilen zum Blättern
+            /// </summary>
+            public int RowCount
+            {
+                get
+                {
+                    return this.VisibleChildCount + (this.Scrollable ? 2 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether nach oben geblättert werden kann
+            /// </summary>
+            public bool CanScrollUp
+            {
+                get
+                {
+                    return this.FirstVisibleIndex > 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether nach unten geblättert werden kann
+            /// </summary>
+            public bool CanScrollDown
+            {
+                get
+                {
+                    return this.FirstVisibleIndex + this.VisibleChildCount < this.ChildCount;
+                }
+            }
+
+            /// <summary>
+            /// Text der Zeile zum Blättern nach oben
+            /// </summary>
+            private const string SCROLL_UP_TEXT = "^";
+
+            /// <summary>
+            /// Text der Zeile zum Blättern nach unten
+            /// </summary>
+            private const string SCROLL_DOWN_TEXT = "v";
 
             /// <summary>
             /// Gets die Bounding Box
@@ -281,9 +393,14 @@
             public string[] Children { get; set; }
 
             /// <summary>
-            /// Das Kind über dem aktuell die Maus ist
-            /// </summary>
-            public int? HoverIndex = null;
+            /// Die Zeile über der aktuell die Maus ist
+            /// </summary>
+            public int? HoverRow = null;
+
+            /// <summary>
+            /// Gets den Index des ersten sichtbaren Eintrags
+            /// </summary>
+            public int FirstVisibleIndex { get; private set; }
 
             /// <summary>
             /// Das aktive Child im Dropdown
@@ -306,6 +423,141 @@
             internal void Show()
             {
                 this.Visible = true;
+                if (this.ActivIndex.HasValue)
+                {
+                    this.EnsureVisible(this.ActivIndex.Value);
+                }
+                else
+                {
+                    this.ClampScroll();
+                }
+            }
+
+            /// <summary>
+            /// Ermittelt die Zeile an der gegebenen Höhe innerhalb des Dropdowns
+            /// </summary>
+            /// <param name="y">die Höhe relativ zur Oberkante des Dropdowns</param>
+            /// <returns>die Zeile oder null, wenn keine Zeile getroffen wurde</returns>
+            internal int? RowAt(int y)
+            {
+                if (y < 0)
+                {
+                    return null;
+                }
+
+                int row = y / CHILD_HEIGHT;
+                if (row >= this.RowCount)
+                {
+                    return null;
+                }
+
+                return row;
+            }
+
+            /// <summary>
+            /// Prüft ob die Zeile die Zeile zum Blättern nach oben ist
+            /// </summary>
+            /// <param name="row">die Zeile</param>
+            /// <returns>true wenn es die Zeile zum Blättern nach oben ist</returns>
+            internal bool IsScrollUpRow(int row)
+            {
+                return this.Scrollable && row == 0;
+            }
+
+            /// <summary>
+            /// Prüft ob die Zeile die Zeile zum Blättern nach unten ist
+            /// </summary>
+            /// <param name="row">die Zeile</param>
+            /// <returns>true wenn es die Zeile zum Blättern nach unten ist</returns>
+            internal bool IsScrollDownRow(int row)
+            {
+                return this.Scrollable && row == this.RowCount - 1;
+            }
+
+            /// <summary>
+            /// Ermittelt den Eintrag, der in der gegebenen Zeile angezeigt wird
+            /// </summary>
+            /// <param name="row">die Zeile</param>
+            /// <returns>der Index des Eintrags oder null, wenn die Zeile keinen Eintrag zeigt</returns>
+            internal int? ChildIndexOfRow(int row)
+            {
+                int visibleRow = row - (this.Scrollable ? 1 : 0);
+                if (visibleRow < 0 || visibleRow >= this.VisibleChildCount)
+                {
+                    return null;
+                }
+
+                return this.FirstVisibleIndex + visibleRow;
+            }
+
+            /// <summary>
+            /// Verarbeitet einen Klick in das Dropdown
+            /// </summary>
+            /// <param name="y">die Höhe relativ zur Oberkante des Dropdowns</param>
+            /// <returns>false wenn nur geblättert wurde, sonst true</returns>
+            internal bool Click(int y)
+            {
+                int? row = this.RowAt(y);
+                if (!row.HasValue)
+                {
+                    return true;
+                }
+
+                if (this.IsScrollUpRow(row.Value))
+                {
+                    this.ScrollBy(-1);
+                    return false;
+                }
+
+                if (this.IsScrollDownRow(row.Value))
+                {
+                    this.ScrollBy(1);
+                    return false;
+                }
+
+                int? index = this.ChildIndexOfRow(row.Value);
+                if (index.HasValue)
+                {
+                    this.ActivIndex = index;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Blättert um die gegebene Anzahl Einträge
+            /// </summary>
+            /// <param name="delta">die Anzahl Einträge, negativ nach oben</param>
+            internal void ScrollBy(int delta)
+            {
+                int max = Math.Max(0, this.ChildCount - this.VisibleChildCount);
+                this.FirstVisibleIndex = Math.Max(0, Math.Min(max, this.FirstVisibleIndex + delta));
+            }
+
+            /// <summary>
+            /// Begrenzt den ersten sichtbaren Eintrag auf den gültigen Bereich
+            /// </summary>
+            internal void ClampScroll()
+            {
+                this.ScrollBy(0);
+            }
+
+            /// <summary>
+            /// Blättert so, dass der gegebene Eintrag sichtbar ist
+            /// </summary>
+            /// <param name="index">der Index des Eintrags</param>
+            internal void EnsureVisible(int index)
+            {
+                if (index < this.FirstVisibleIndex)
+                {
+                    this.FirstVisibleIndex = index;
+                }
+                else if (index >= this.FirstVisibleIndex + this.VisibleChildCount)
+                {
+                    this.FirstVisibleIndex = index - this.VisibleChildCount + 1;
+                }
+
+                this.ClampScroll();
             }
 
             /// <summary>
@@ -330,31 +582,38 @@
                 {
                     spriteBatch.Draw(this.Parent.Parent.SimpleTexture, Vector2.Zero, null, color, 0f, Vector2.Zero, new Vector2(Width, Height), SpriteEffects.None, 0);
 
-                    if (this.Children != null)
-                    {
-                        int y = 0;
-                        int i = 0;
-                        foreach (string c in this.Children)
+                    int rows = this.RowCount;
+                    for (int row = 0; row < rows; row++)
+                    {
+                        int y = row * CHILD_HEIGHT;
+                        int? index = this.ChildIndexOfRow(row);
+                        bool scrollUp = this.IsScrollUpRow(row);
+                        bool scrollDown = this.IsScrollDownRow(row);
+                        bool enabled = (scrollUp && this.CanScrollUp) || (scrollDown && this.CanScrollDown) || index.HasValue;
+
+                        Color? highlight = null;
+                        if (enabled && this.HoverRow.HasValue && this.HoverRow.Value == row)
                         {
-                            Color? highlight = null;
-                            if (this.HoverIndex.HasValue && this.HoverIndex.Value == i)
-                            {
-                                highlight = new Color(1f, 1f, 1f, 0.09f);
-                            }
-
-                            if (this.ActivIndex.HasValue && this.ActivIndex.Value == i)
-                            {
-                                highlight = new Color(1f, 1f, 1f, 0.125f);
-                            }
-
-                            if (highlight.HasValue)
-                            {
-                                spriteBatch.Draw(this.Parent.Parent.SimpleTexture, new Vector2(0, i * CHILD_HEIGHT), null, highlight.Value, 0f, Vector2.Zero, new Vector2(Width, CHILD_HEIGHT), SpriteEffects.None, 0);
-                            }
-
-                            spriteBatch.DrawString(font, c, new Vector2(0, y), Color.White);
-                            y += CHILD_HEIGHT;
-                            i++;
+                            highlight = new Color(1f, 1f, 1f, 0.09f);
+                        }
+
+                        if (index.HasValue && this.ActivIndex.HasValue && this.ActivIndex.Value == index.Value)
+                        {
+                            highlight = new Color(1f, 1f, 1f, 0.125f);
+                        }
+
+                        if (highlight.HasValue)
+                        {
+                            spriteBatch.Draw(this.Parent.Parent.SimpleTexture, new Vector2(0, y), null, highlight.Value, 0f, Vector2.Zero, new Vector2(Width, CHILD_HEIGHT), SpriteEffects.None, 0);
+                        }
+
+                        if (scrollUp || scrollDown)
+                        {
+                            spriteBatch.DrawString(font, scrollUp ? SCROLL_UP_TEXT : SCROLL_DOWN_TEXT, new Vector2(0, y), enabled ? Color.White : Color.White * 0.3f);
+                        }
+                        else if (index.HasValue)
+                        {
+                            spriteBatch.DrawString(font, this.Children[index.Value], new Vector2(0, y), Color.White);
                         }
                     }
                 }
